RatingComparer breaks down on ratings that are incomplete. Comparing a null first rating with a real one ends in a NullReferenceException, although the reverse order quietly gives false. A missing value on the first rating, or an icon list present only on the first, can fail the same way, while icons present only on the second go unnoticed. Comparison should give a plain answer in either order: missing on one side means different, missing on both sides does not. A null rating, even against another null, stays unequal. Hashing a null rating should fail with an argument error that says what is wrong.

The comparer's Equals takes two nullable ratings, but it only looks at the second one before using them. With b null it returns false. With a null and b set, it moves on to a.Equals(b) and dereferences null. The existing comment even describes this, saying that a null first argument goes on to the checks below. So the result depends on argument order, which is a poor property for an equality comparer, and the NullReferenceException tells the caller nothing about which argument was at fault.

The value check has the same shape. It calls Equals on a.Value, so a rating without a value throws as soon as it stands first. Such ratings are probably legitimate, because an XML element can lack its value and still be imported. Comparing "PG" with a missing value gives false today, whereas a missing value compared with "PG" throws once the check is reached. Even a rating without a value compared with itself would throw there, assuming a.Equals(b) accepts the same instance.

The icon part looks like a slip. Both conditions test a.Icons twice and never test b.Icons. The comment says the block is for the case when both have icons, but it is entered whenever the first rating has them, and b.Icons.Count then fails if the second has none. In the else branch the repeated test can never be true, because a.Icons is already known to be null there, so icons that exist only on the second rating are silently ignored and the method returns true.

Take two ratings with the value "PG", one with a single icon and one whose icon list is null, and suppose a.Equals(b) lets them through. With the icon-bearing rating first, the present code enters the block and throws at b.Icons.Count. With the order swapped it falls to the else branch and returns true. Once the second half of each condition reads b.Icons, both orders land in the else branch and return false. Two null lists also reach that branch and still return true, and two lists that are both set still go through the count and the loop.

For the null arguments I put both into the first check and return false. With a null and b a "PG" rating, the result changes from an exception to false, matching what the reverse order already gives. I considered making two nulls equal, which is what many comparers do, but the current code answers false for that pair and the comment states it on purpose. Changing that answer is a separate decision from removing a failure, so I keep it and say so in the comment and the documentation.

For the value I use the static object.Equals on the two values. It handles null on either side and otherwise calls the same Equals as now, so two present values compare exactly as before. A missing value on both sides counts as equal, and a missing one on either side counts as different. An explicit pair of null tests would do the same with more to read, and catching the exception around the comparison would hide unrelated faults.

GetHashCode is different, because there is no sensible false to return. Today a null rating fails on a.Export() with a NullReferenceException. The parameter is declared non-nullable, so null is a caller mistake, and an ArgumentNullException naming the parameter with a short message is the conventional way to report it. Returning 0 would be quieter, but it would let the mistake travel further. For a real rating the hash is still taken from the exported XML, so existing hash values do not move.

One thing still has to be checked: what a.Equals(b) does for Rating. If it is inherited reference equality, two separate instances never reach the value and icon checks, and only the null argument and same-instance cases show any difference. If it compares content, the other cases matter as well. I leave that call in place either way, because the later checks should be sound regardless of it. The programme code builds its ratings from XML elements and loops over them, and neither of those steps goes through the comparer.

Tests should pin down symmetry above all: null against a rating in both orders, two nulls giving false, a missing value on one side and on both, and icons on one side only in both orders, each giving the same answer when swapped. One more should assert that GetHashCode(null) throws ArgumentNullException with the parameter name a. An ordinary pair with matching icon lists is worth keeping alongside, so that the corrected conditions are shown to still reach the count and the loop.

@@ -34,24 +34,33 @@
         /// <summary>
         /// Class derived from the IEqualityComparer allowing to compare an object of type Rating
         /// </summary>
+        /// <remarks>
+        /// Equals accepts incomplete ratings: a value or an icon list missing on one side only
+        /// is a difference, one missing on both sides is not.
+        /// GetHashCode refuses a null rating.
+        /// </remarks>
         public class RatingComparer : IEqualityComparer<Rating>
         {
             /// <summary>
             /// Implementation of the IEquality Comparer for the Rating Element
             /// </summary>
-            /// <param name="a">first object comparison Type</param>
-            /// <param name="b">second object comparison Type</param>
-            /// <returns>A boolean True if equivalent, False if not !</returns>
+            /// <param name="a">first object comparison Type, may be null</param>
+            /// <param name="b">second object comparison Type, may be null</param>
+            /// <returns>
+            /// A boolean True if equivalent, False if not !
+            /// Always False when a or b is null, even when both are.
+            /// </returns>
             public bool Equals(Rating? a, Rating? b)
             {
-                // Two nulls compare unequal here, and a null first argument with a non-null second
-                // goes on to the checks below.
-                if (b == null) return false;
+                // A null on either side compares unequal, and so do two nulls.
+                if (a == null || b == null) return false;
                 if (!a.Equals(b)) return false;
-                if (!a.Value.Equals(b.Value)) return false;
+                // The value may be missing on either side: the static Equals copes with null,
+                // and two missing values are the same.
+                if (!object.Equals(a.Value, b.Value)) return false;
                 // When both have icons, the counts must match and every icon of the first must be
                 // found in the second, so icon order does not matter.
-                if (a.Icons != null && a.Icons != null)
+                if (a.Icons != null && b.Icons != null)
                 {
                     if (!a.Icons.Count.Equals(b.Icons.Count)) return false;
                     foreach (Icon icon in a.Icons)
@@ -62,7 +71,8 @@
                 }
                 else
                 {
-                    if (a.Icons != null || a.Icons != null) return false;
+                    // At least one side has no icon list: they only match when both have none.
+                    if (a.Icons != null || b.Icons != null) return false;
                     return true;
                 }
             }
@@ -70,9 +80,17 @@
             /// <summary>
             /// Provide an int that is likely to be different if object is different.
             /// </summary>
-            /// <param name="a">element comparison object</param>
+            /// <param name="a">element comparison object, must not be null</param>
             /// <returns>integer to deterlmine the difference of element</returns>
-            public int GetHashCode(Rating a) { return a.Export().OuterXml.GetHashCode(); }
+            /// <exception cref="ArgumentNullException">when a is null</exception>
+            public int GetHashCode(Rating a)
+            {
+                if (a == null)
+                {
+                    throw new ArgumentNullException(nameof(a), "Cannot compute the hash code of a null rating.");
+                }
+                return a.Export().OuterXml.GetHashCode();
+            }
         }
 
     }
